When one exit module listed as active cannot be resolved, or throws while it initializes, loading of exit modules stops at that point. Every module after it in the active list stays unloaded, so one broken or missing exit module silences all the others behind it. Operators need a way to have such a module skipped and logged while the remaining exit modules still load and receive notifications. They also need to find out afterwards which module ids were skipped. The current fail-fast behaviour must stay the default, so existing callers keep working as they do today.

Today the private loader walks the active exit list in order. For each id it resolves an IExitModule from the Unity container and picks a configuration navigator. Ids that start with "CryptoPro.Default." share the default policy branch, and every other id gets ExitModules\id. It then calls Initialize, ORs the returned events into exitEventsTotal and appends the module to exitModules. Nothing in that loop catches anything. The existing comment says it directly: if resolution fails, the exception leaves the remaining modules unloaded. An exception thrown from Initialize behaves the same way.

That is a real gap for a certificate authority. Exit modules are optional epilogues: mail notification, publishing, and similar. ExitNotify already treats them as non-critical. A module that throws during Notify is logged through PulseExitException and the other modules still run. Loading gets no such treatment, so a module that is missing from the container or has a broken registry branch takes down every exit module that happens to come after it in the active list.

I do not want to simply change the default. Several transactions call InitializeExits on a fresh manager, both when a request is processed and when a certificate is revoked. Some deployments may rely on a loading failure surfacing as an exception instead of quietly running with fewer modules. So the tolerant behaviour should be opt-in: a settable boolean property, SkipFailedExits, false by default. Callers that never touch it get exactly today's control flow, including the same exception object, because the catch block rethrows with a bare throw, which keeps the original stack.

A property rather than a constructor parameter keeps every existing "new ModuleManager()" line compiling and avoids a second constructor. It also fits how the class is used. A caller creates the manager, configures it, then calls InitializeExits. Setting the flag between those two steps is natural.

When the flag is set and loading one id fails, the failure goes through Logger.Instance.PulseExitException, the same channel ExitNotify uses. At that point there may be no module instance yet, so no Description is available, and the id itself serves as the description argument. The method name passed is "InitializeExits", because the failure may come from Resolve, from CreateNavigator or from Initialize, and the caller only knows the public entry point. The failed id is then recorded in a new failedExits list and the loop continues.

Callers also need to know which ids were skipped, so they can report them or decide to abort after all. A new FailedExits property returns a copy of that list, the same way ExitDescriptions returns a fresh list. That stops a caller from mutating the internal state. The list is cleared at the start of each InitializeExits call, so it describes the most recent load only. It is cleared before the null check on ActiveExitModules, so a load with no active modules also leaves it empty, not stale.

To keep the try block tight, I am pulling the per-module work into a private LoadExit method. It resolves the module, selects the navigator with the unchanged prefix rule, calls Initialize and returns the filled ExitModuleWithEvents. The loop then only has to decide between keeping and skipping. The important point is ordering: exitEventsTotal and exitModules are updated only after LoadExit returns successfully. A module that fails halfway, resolved but throwing in Initialize, is therefore never added and contributes no event bits. So the fast-exit check in ExitNotify stays accurate, and a half-initialized module is never notified.

Here is an example. Say the active list is "Acme.Publisher" followed by "CryptoPro.Default.Mail", and "Acme.Publisher" is not registered in the container. With the present lines, Resolve throws on the first id and InitializeExits propagates the exception. exitModules stays empty and exitEventsTotal has already been reset to zero, so Mail never loads. With the new lines and SkipFailedExits left false, the outcome is identical. With SkipFailedExits set to true, the failure for "Acme.Publisher" is logged, FailedExits becomes a one-element list holding that id, Mail loads against the shared default navigator, its events go into exitEventsTotal, and InitializeExits returns 1.

A second case shows the partial-failure path. The list holds a single id whose Resolve succeeds but whose Initialize throws. Today the exception escapes. Under the option, nothing is appended, exitEventsTotal stays 0, InitializeExits returns 0 and FailedExits holds that id. Any later ExitNotify returns immediately through the zero-union check, which is what should happen when no module is loaded.

Some existing behaviour I am deliberately leaving alone. Repeated calls still append to exitModules while exitEventsTotal is rebuilt from the new active list. That quirk is documented in a comment and is a separate concern. The return value still counts all loaded modules. I am only extending its comment to say that skipped ones are not counted. The Guard check on the navigator still throws regardless of the flag, because a null navigator is a caller bug, not a module failure. The settings lookup through InstanceSettings.GetSettings also stays outside the tolerant region, since it is not about any single module.

The comment about resolution failures moves to the catch block and now states both behaviours. I also need a comment on the struct-returning helper explaining that it either returns a fully initialized module or throws. A struct is fine to return by value here, because it only holds a reference and a flags value.

Tests should pin down several things. The default still throws on the first bad id and loads nothing after it. With the flag on, later modules load, FailedExits lists exactly the failing ids in activation order, and the returned count excludes them. A module that throws in Initialize contributes no events, so ExitNotify does not call it. FailedExits is emptied by a subsequent InitializeExits call, including one where the active list is null. Finally, mutating the list returned by FailedExits must not affect the manager.

@@ -51,6 +51,11 @@
         private readonly List<ExitModuleWithEvents> exitModules = new List<ExitModuleWithEvents>();
 
         /// <summary>
+        /// Ids of active exit modules skipped by the last loading call.
+        /// </summary>
+        private readonly List<string> failedExits = new List<string>();
+
+        /// <summary>
         /// Список активированных модулей политик.
         /// </summary>
         private IEnumerable<IPolicyModule> policyModules = new IPolicyModule[0];
@@ -75,6 +80,28 @@
                 var descriptions = from x in this.exitModules
                     select x.Module.Description;
                 return descriptions.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an exit module that fails to load is skipped.
+        /// </summary>
+        /// <value>
+        /// True to log the failure and continue with the next active exit module;
+        /// false (default) to let the exception leave InitializeExits.
+        /// </value>
+        public bool SkipFailedExits { get; set; }
+
+        /// <summary>
+        /// Gets the ids of exit modules skipped by the last InitializeExits call.
+        /// </summary>
+        /// <value>Registry ids of the skipped exit modules, in activation order.</value>
+        public IList<string> FailedExits
+        {
+            get
+            {
+                // Always empty unless SkipFailedExits was set before loading.
+                return this.failedExits.ToList();
             }
         }
 
@@ -200,13 +227,14 @@
             IConfigEntryNavigator defaultNavigator = navigator.CreateNavigator(PolicyFolder + "\\" + DefaultModule);
             var settings = CertificateService.BusinessLogic.Properties.InstanceSettings.GetSettings(navigator);
             var activeModules = settings.ActiveExitModules;
+            this.failedExits.Clear();
             if (activeModules != null)
             {
                 this.InitializeActiveExits(navigator, defaultNavigator, activeModules);
             }
 
             // Returns the total number of loaded exit modules. Calling this again appends to the
-            // modules already loaded.
+            // modules already loaded. Skipped modules are not counted.
             return this.exitModules.Count;
         }
 
@@ -236,9 +264,43 @@
             this.exitEventsTotal = 0;
             foreach (string id in activeExits)
             {
+                ExitModuleWithEvents mwe;
+                try
+                {
+                    mwe = this.LoadExit(navigator, defaultNavigator, id);
+                }
+                catch (Exception ex)
+                {
+                    // Without SkipFailedExits the exception leaves the remaining modules
+                    // unloaded.
+                    if (!this.SkipFailedExits)
+                    {
+                        throw;
+                    }
+
+                    // The module is left out entirely: it is never notified and its events do
+                    // not take part in the union.
+                    Logger.Instance.PulseExitException(id, "InitializeExits", ex.Message, ex.StackTrace);
+                    this.failedExits.Add(id);
+                    continue;
+                }
+
+                this.exitEventsTotal |= mwe.Events;
+                this.exitModules.Add(mwe);
+            }
+        }
+
+        /// <summary>
+        /// Resolves and initializes a single exit module.
+        /// </summary>
+        /// <param name="navigator">Типизированный навигатор.</param>
+        /// <param name="defaultNavigator">Типизированный навигатор в ветви модуля политик по-умолчанию.</param>
+        /// <param name="id">Адрес модуля выхода в реестре.</param>
+        /// <returns>A fully initialized module with its registered events; otherwise throws.</returns>
+        private ExitModuleWithEvents LoadExit(IConfigEntryNavigator navigator, IConfigEntryNavigator defaultNavigator, string id)
+        {
                 var mwe = new ExitModuleWithEvents();
-                // The module is resolved from the container by its registry id. If resolution
-                // fails, the exception leaves the remaining modules unloaded.
+                // The module is resolved from the container by its registry id.
                 mwe.Module = Unity.Container.Resolve<IExitModule>(id);
                 IConfigEntryNavigator moduleNavigator = null;
                 // Ids such as "CryptoPro.Default.X" read their settings from the default policy
@@ -258,9 +320,7 @@
                 // The events a module returns from Initialize are the only ones it will ever be
                 // notified of.
                 mwe.Events = mwe.Module.Initialize(moduleNavigator);
-                this.exitEventsTotal |= mwe.Events;
-                this.exitModules.Add(mwe);
-            }
+                return mwe;
         }
 
         /// <summary>
